When the address given to SocketHttp answers with a redirect, the request counts as failed, even though the server has said exactly where the content now lives. Moving a file on the server, or putting a forwarding rule in front of it, therefore breaks every load that still uses the old address. Redirects to plain http addresses, absolute or relative, should be followed, up to five in a row, and the final content delivered as usual. Longer chains, and redirects to anything but http, should still fail. When a request breaks after a redirect, the error log should also show the address reached.

The cause is the status check in the place where the response head has just been found. It returns null unless the head starts with "HTTP/1.1 200" or "HTTP/1.0 200". A 302 with a perfectly usable Location header is treated exactly like a 404, and null is how this class says that there is no body. WWWLoader hands in a failCallback, so for it a moved file looks the same as a missing one.

Nothing in the head apart from the status and Content-Length is looked at. The loop over the header lines comes after the status check and only recognises "Content-Length:", so the Location value is dropped before anyone could read it. The need is to read the header lines first, decide whether they describe a redirect, and only then apply the 200 check.

A redirect means a new connection, possibly to another host and port. At the moment get builds the Uri and opens its one TcpClient in the same method. I split that: get keeps the Uri and runs a short loop, and a new fetch does one request for the Uri it is given. fetch returns the body and reports a redirect through an out parameter. Since the return happens inside the using block, the old client is disposed before the next one is created. Calling get recursively from within the parsing code would also work, but it would keep every earlier socket open until the last one finished, and it would still need a counter.

The alternative would be to swap the socket code for a platform HTTP client that follows redirects itself. That would replace the timeout handling, the progress reporting and the request as it goes out, which is far more than this gap calls for. The raw socket code needs only a little more understanding of the head.

I count 301, 302, 303, 307 and 308 as redirects. The request is always a GET, so the differences between them about keeping the method don't matter here. 304 and 300 stay out: the first is no move at all, and the second offers a choice that this class cannot make. Those codes still meet the 200 check and give null as they do today.

Take a request for /a/list.txt on port 8080 of some host, answered with "HTTP/1.1 302 Found" and "Location: /b/list.txt". Under the present lines the head does not start with either accepted prefix, so the result is null and the load fails. Under the new lines the first line splits into parts whose second is "302", the Location resolves to /b/list.txt on the same host and port 8080, and get asks again there. If that answers 200, its body is what comes back. With "Location: list2.txt" the target is /a/list2.txt, because the value is resolved against the address that was just asked.

Relative values need some care. A value with a leading slash can be taken for a file path by the Uri class on Unix-like platforms, which would turn a valid redirect into a file address and make it fail there only. I therefore put the scheme and authority in front of such a value myself, and just the scheme in front of one that begins with two slashes. Everything else goes through Uri.TryCreate with the current address as base. It returns false for a malformed value instead of throwing, so a bad Location ends as a plain failure, as does a missing or empty one.

The class speaks plain text over the socket, so a redirect to https cannot be served. Following it would only send an unencrypted request to a port expecting TLS. The target is accepted only when its scheme is http; otherwise the response falls through to the existing status check and yields null. The scheme of the address the caller passes in is not tested, so nothing changes for that first request.

Two addresses that point at each other would loop for ever, so there has to be a limit. With five redirects allowed, get makes at most six requests: five redirects and then a 200 succeeds, while a sixth redirect gives null. The wait is computed from mTimeout inside the single request, so every hop gets its own allowance. A long chain can take longer overall than one request, which is acceptable with so small a limit.

Content-Length now goes through a small header lookup that Location shares. It keeps the last matching line, as the present loop does, so "Content-Length: 400" still gives a total of 400. With no such header, total ends up 0 instead of -1, but the progress condition asks for total > 0, so neither value reports anything. A redirect returns before that condition is reached, so its own short body never moves the progress. The log message gains the last redirect address after mUrl, because otherwise an unreachable second host would be blamed on the first; without a redirect the text is unchanged.

Tests should run against a small local listener. They should pin down an absolute Location, one with a leading slash on a non-default port, and one relative to the current directory, each delivering the final body exactly once. A chain of five should succeed and one of six should fail. A redirect to https, one without a Location, and a plain 404 should all fail. A direct 200 with a Content-Length should report progress as before, and a redirect in front of it should add no extra progress calls.

@@ -7,6 +7,7 @@
 /// <summary>
 /// A plain HTTP/1.0 GET over a socket, run on its own thread; the callbacks run on the main
 /// thread (through ConnectManager.update). Progress is reported scaled to processLen.
+/// Redirects to other http addresses are followed, up to MAX_REDIRECTS in a row.
 /// </summary>
 public class SocketHttp
 {
@@ -16,6 +17,11 @@
     private Action mFailCallback;
     private Action<float> mProgress;
     private string mUrl;
+    // the address of the last redirect followed, null before the first one
+    private string mRedirectUrl;
+
+    private const int MAX_REDIRECTS = 5;
+    private static readonly string[] REDIRECT_CODES = { "301", "302", "303", "307", "308" };
 
     public SocketHttp(int timeout, Action<string> cmpCallback, float processLen, Action failCallback, string url, Action<float> progress)
     {
@@ -39,7 +45,8 @@
         }
         catch (Exception e)
         {
-            Logger.err("SocketHttp 请求失败:" + mUrl + " " + e.Message);
+            string via = mRedirectUrl == null ? "" : " -> " + mRedirectUrl;
+            Logger.err("SocketHttp 请求失败:" + mUrl + via + " " + e.Message);
             body = null;
         }
         SingletonTemplate<ConnectManager>.Singleton.post(() =>
@@ -58,6 +65,24 @@
     private string get()
     {
         Uri uri = new Uri(mUrl);
+        for (int i = 0; i <= MAX_REDIRECTS; i++)
+        {
+            Uri next;
+            string body = fetch(uri, out next);
+            if (next == null) return body;
+            uri = next;
+            mRedirectUrl = next.AbsoluteUri;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// One request. Returns the body, or null on failure; on a redirect next is the address to
+    /// ask instead, otherwise it is null. The timeout counts for each request anew.
+    /// </summary>
+    private string fetch(Uri uri, out Uri next)
+    {
+        next = null;
         using (TcpClient client = new TcpClient())
         {
             int ms = mTimeout > 0 ? mTimeout * 1000 : 5000;
@@ -83,14 +108,11 @@
                     if (end >= 0)
                     {
                         bodyStart = end + 4;
+                        string[] lines = head.Substring(0, end).Split(new[] { "\r\n" }, StringSplitOptions.None);
+                        next = redirectTarget(uri, lines);
+                        if (next != null) return null;
                         if (!head.StartsWith("HTTP/1.1 200") && !head.StartsWith("HTTP/1.0 200")) return null;
-                        foreach (string line in head.Substring(0, end).Split(new[] { "\r\n" }, StringSplitOptions.None))
-                        {
-                            if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
-                            {
-                                long.TryParse(line.Substring(15).Trim(), out total);
-                            }
-                        }
+                        long.TryParse(header(lines, "Content-Length"), out total);
                     }
                 }
                 if (bodyStart >= 0 && total > 0 && mProgress != null)
@@ -103,4 +125,35 @@
             return Encoding.UTF8.GetString(all.GetBuffer(), bodyStart, (int)all.Length - bodyStart);
         }
     }
+
+    /// <summary>
+    /// Where a redirect leads, or null if the head is no redirect or its target cannot be followed.
+    /// </summary>
+    private static Uri redirectTarget(Uri uri, string[] lines)
+    {
+        string[] parts = lines[0].Split(' ');
+        if (parts.Length < 2 || Array.IndexOf(REDIRECT_CODES, parts[1]) < 0) return null;
+        string location = header(lines, "Location");
+        if (string.IsNullOrEmpty(location)) return null;
+        // on Unix a leading slash may be taken for a file path, so complete these by hand
+        if (location.StartsWith("//", StringComparison.Ordinal)) location = uri.Scheme + ":" + location;
+        else if (location.StartsWith("/", StringComparison.Ordinal)) location = uri.GetLeftPart(UriPartial.Authority) + location;
+        Uri target;
+        if (!Uri.TryCreate(uri, location, out target)) return null;
+        // there is no TLS here, only plain http can be followed
+        return target.Scheme == Uri.UriSchemeHttp ? target : null;
+    }
+
+    private static string header(string[] lines, string name)
+    {
+        string value = null;
+        foreach (string line in lines)
+        {
+            if (line.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase))
+            {
+                value = line.Substring(name.Length + 1).Trim();
+            }
+        }
+        return value;
+    }
 }
